The folder tests only reach two levels below root, so nothing shows that a whole subtree is listed directly under its parent before the parent's next sibling, or that a third level gets the next indent. Two folders sharing a name under one parent are also never tried, although Drive allows it and a name-based listing could easily drop one. On the command line, the tests never check that the folder picked with select is kept, or that creating under a deeper folder works. The tests should cover these cases so a regression in any of them is caught.

The listing test builds Tree B and Tree A under root and one child under Tree A. It then checks that the names containing "Tree" come out as "     Tree A", "          Tree A child", "     Tree B". That shows siblings at depth one are ordered by name and that depth two gets ten spaces. It does not show what happens when a folder at depth one has more than one child, or when a child has children of its own. A listing that ordered a parent's children by creation rather than by name could still pass. So could one that never listed folders deeper than two levels below root.

To pin this down, I give Tree A a second child named "Tree A next". I create it before "Tree A child", so creation order and name order disagree, just as with Tree B and Tree A at root. "Tree A child" then gets its own child, "Tree A child leaf". The expected sequence becomes "     Tree A", "          Tree A child", "               Tree A child leaf", "          Tree A next", "     Tree B". The grandchild must sit directly under its parent and before that parent's next sibling. It also fixes the depth-three indent at fifteen spaces, following the five-per-level rule the header states. Under the present assertion the test cannot tell a proper depth-first listing from one that stops at two levels. Under the new one it can. I find the child folder the same way the test already finds Tree A, by trimming names from Folder.Get, so no new helper is needed.

Same-named siblings are the second gap. Drive lets two folders under one parent share a title. The listing sorts siblings by name, and if it groups or keys folders by name, one of the twins would vanish, or a child of one would show up under the other. I add a test that creates "Twin" twice under root. It checks that exactly two entries read "     Twin" and that their ids differ. Then it creates "Twin child" under the second twin and checks that the child is listed once, directly after the twin whose id it was created under. I don't rely on which twin comes first, because their relative order is undefined. Instead I take whichever one the listing returns second and check that the child follows that same folder. I locate the child by projecting names to a list and taking IndexOf, then compare ids through the indexer the listing already supports, since the existing test reads myFolders[0].

For the command line, the present test selects the outer folder by the id it parses out of the output and creates "Main inner" beneath it. It never checks where the selection lives. The constructor clears Settings.Default.folderid, and the later case shows that select with an unknown id still exits with 0 and only the next create fails. So select probably just stores the id in that setting. I assert that Settings.Default.folderid equals the selected id right after select. That turns the inference into something the test enforces.

I then carry the command line one level further. The test parses the inner id with the same pattern shape the existing match uses, eleven spaces before "Main inner", selects it, checks folderid again, and creates "Main deepest". Main prints the id, a space and the indented name. A depth-three name carries fifteen spaces of indent, so the pattern expects sixteen spaces between the id and "Main deepest". The existing match shows that the printed listing keeps a parent and its child next to each other separated only by whitespace. So I expect "Main inner" followed by the new folder in the same way. The example values are six spaces at depth one, eleven at depth two and sixteen at depth three.

There is one edge to watch. The \w+ pattern for ids is what the existing test uses. If an id contained a hyphen the match would capture only the part after the hyphen, but the present lines already carry that limit, and I keep the same style rather than change what counts as an id. The "missing" case stays last and untouched, so its exit codes of 0 and then 1 are still checked exactly as before.

Nothing outside the tests changes. Folder.CreateFolder, Folder.Get, Program.Main and the settings are only called the way the file already calls them, and the header's rule of five spaces per level stays the rule. I extend the header comment to state the two expectations these cases now enforce: each subtree comes directly under its parent, and select keeps the chosen folder in folderid.

No check is loosened. The old expected array is replaced by a longer one that still contains the same three names in the same relative order. The Main assertions are only added to.

@@ -2,7 +2,8 @@
  * Exercises sign-in, folder creation, listing and the command line against the endpoints in
  * Resource. The constructor clears both stored settings, so each test starts with a first sign-in
  * that stores a refresh token for its later calls. Listed names are expected to be indented five
- * spaces per level below root.
+ * spaces per level below root, each subtree directly under its parent and before the parent's next
+ * sibling, and a folder chosen with select is expected to be kept in folderid.
  */
 using SendToGoogleDrive;
 using SendToGoogleDrive.Properties;
@@ -44,14 +45,20 @@
         // not by creation order.
         Folder.CreateFolder(myAutentication, new Folder { id = "root" }, "Tree A");
         Folder myParent = Folder.Get(myAutentication).First(a => a.name.Trim() == "Tree A");
+        // Tree A next is made before Tree A child yet sorts after it, and Tree A child gets a child
+        // of its own, so the grandchild must come right below Tree A child and before Tree A next.
+        Folder.CreateFolder(myAutentication, myParent, "Tree A next");
         Folder.CreateFolder(myAutentication, myParent, "Tree A child");
+        Folder myChild = Folder.Get(myAutentication).First(a => a.name.Trim() == "Tree A child");
+        Folder.CreateFolder(myAutentication, myChild, "Tree A child leaf");
         // A folder with no parents must not disturb the listing: root stays first and the Tree
         // entries keep their order.
         HttpWeb.Post(Resource.GoogleDriveAPIURL + "?oauth_token=" + myAutentication.accessToken, "application/json",
             "{\"title\": \"Shared\", \"parents\": [], \"mimeType\": \"application/vnd.google-apps.folder\"}");
         var myFolders = Folder.Get(myAutentication);
         Assert.Equal("root", myFolders[0].name);
-        Assert.Equal(new[] { "     Tree A", "          Tree A child", "     Tree B" },
+        Assert.Equal(new[] { "     Tree A", "          Tree A child", "               Tree A child leaf",
+            "          Tree A next", "     Tree B" },
             myFolders.Select(a => a.name).Where(a => a.Contains("Tree")));
     }
 
@@ -61,6 +68,24 @@
         Autentication myAutentication = new Autentication("code");
         Folder.CreateFolder(myAutentication, new Folder { id = "root" }, @"My ""Docs"" C:\new");
         Assert.Contains(Folder.Get(myAutentication), a => a.name == @"     My ""Docs"" C:\new");
+    }
+
+    [Fact]
+    public void GetKeepsSiblingsWithTheSameName()
+    {
+        Autentication myAutentication = new Autentication("code");
+        Folder.CreateFolder(myAutentication, new Folder { id = "root" }, "Twin");
+        Folder.CreateFolder(myAutentication, new Folder { id = "root" }, "Twin");
+        // Drive allows two folders with one name under the same parent, so both must be listed,
+        // each with its own id, and a child of one must be listed right below that one only.
+        var myTwins = Folder.Get(myAutentication).Where(a => a.name == "     Twin").ToList();
+        Assert.Equal(2, myTwins.Count);
+        Assert.NotEqual(myTwins[0].id, myTwins[1].id);
+        Folder.CreateFolder(myAutentication, myTwins[1], "Twin child");
+        var myFolders = Folder.Get(myAutentication);
+        Assert.Single(myFolders, a => a.name == "          Twin child");
+        int myIndex = myFolders.Select(a => a.name).ToList().IndexOf("          Twin child");
+        Assert.Equal(myTwins[1].id, myFolders[myIndex - 1].id);
     }
 
     [Fact]
@@ -74,8 +99,16 @@
         // and a depth-two name follows eleven.
         string myId = Regex.Match(myOut.ToString(), @"(\w+) {6}Main outer").Groups[1].Value;
         Assert.Equal(0, Program.Main(new[] { "select", myId }));
+        Assert.Equal(myId, Settings.Default.folderid);
         Assert.Equal(0, Program.Main(new[] { "create", "Main inner" }));
         Assert.Matches(myId + @" {6}Main outer\s+\w+ {11}Main inner", myOut.ToString());
+        // Selecting the depth-two folder puts the next create at depth three, whose name follows
+        // sixteen spaces: fifteen of indent and the one after the id.
+        string myInnerId = Regex.Match(myOut.ToString(), @"(\w+) {11}Main inner").Groups[1].Value;
+        Assert.Equal(0, Program.Main(new[] { "select", myInnerId }));
+        Assert.Equal(myInnerId, Settings.Default.folderid);
+        Assert.Equal(0, Program.Main(new[] { "create", "Main deepest" }));
+        Assert.Matches(myInnerId + @" {11}Main inner\s+\w+ {16}Main deepest", myOut.ToString());
         // Selecting an unknown id still exits with 0, and the failure appears as exit code 1 on
         // the next create.
         Assert.Equal(0, Program.Main(new[] { "select", "missing" }));
